The barrel test only covers objects inside the blast radius: nearby barrels, the player, a pushed box, and a zombie that is far off. Nothing checks where the blast stops. A barrel, the player or a loose box just past the radius could be hurt or pushed without any test failing. The same goes for a barrel that takes a partial hit and wrongly goes off. These edges need pinning down.

The barrel test ends after the third step. It asserts that the two barrels that exploded are gone and that the far barrel, which survived with some health, is still there. Every object but one in it is placed to get a measurable share of the blast. The one unaffected object is a zombie fifteen metres away, and that only shows its detection trigger does not count as a body. Nothing sits just past the blast radius. So a larger overlap, or a falloff that goes negative and is clamped wrongly, would go unnoticed. The same holds for a rule that sets off any barrel the blast reaches, instead of only those whose health falls to zero.

The present test already shows the damage rule: 120 scaled down linearly to nothing at 10 m. I could add more objects to that scene. But two blasts already overlap there, and every number in it is a sum of two shares. One more object would also need its distance to both centres worked out. A separate scene with a single blast keeps each expected value readable from one distance, so I am writing a new fact rather than stretching the old one.

The new scene has a barrel at the origin. A second barrel sits exactly halfway, at 5 m, where the rule gives 120 × (1 − 5/10) = 60 damage, leaving 40 health, so it should not explode. A third barrel, the player and a rigid box each sit 12 m away, on three different sides. Twelve metres leaves room for the player's and the box's colliders to reach toward the blast without crossing 10 m. Player health regeneration is turned off, as in the existing test, so a reading of exactly 100 means no damage at all.

Some details matter for the asserts. The box has a rigidbody and will be falling after the first step, so I check only its horizontal velocity, x and z, instead of the whole vector. The explosion check uses Assert.Single on the clones, because the halfway barrel going off would add a second clone within the same ReceiveDamage call. That same-call behaviour is what the existing test relies on for its chain reaction. The halfway barrel's health uses one-digit precision, like the far barrel's distance-based check.

After the shot, the expected state is one explosion clone and 40 on the halfway barrel. The outside barrel and the player stay at 100, and the box has zero x and z velocity. After one more step the exploded barrel is gone and both surviving barrels are still there. If the radius were effectively larger, or a partly damaged barrel chained anyway, then either the clone count or a 100 reading would break.

@@ -56,6 +56,33 @@
             // with 16 health stays.
             Assert.False(barrel || near);
             Assert.True(far);
+        }
+
+        [Fact]
+        public void BarrelBlastStopsAtItsRadiusAndAPartialHitDoesNotChain()
+        {
+            var barrel = Level.Barrel(new Vector3(0f, 0f, 0f), prefabs);
+            var half = Level.Barrel(new Vector3(5f, 0f, 0f), prefabs);
+            var outside = Level.Barrel(new Vector3(-12f, 0f, 0f), prefabs);
+            var player = new PlayerRig(new Vector3(0f, 0f, 12f), prefabs);
+            Host.SetField(player.health, "regenerateHealth", false);
+            var box = Level.Make("Box", null, new Vector3(0f, 0f, -12f), typeof(Rigidbody));
+            Level.Box(box, new Vector3(0f, 0.5f, 0f), Vector3.one);
+            Host.Step();
+
+            barrel.ReceiveDamage(100f);
+            // Halfway out, 5 m away, the barrel takes 120 * (1 - 5/10) = 60 and keeps 40, so no
+            // second explosion follows.
+            Assert.Single(Named("Explosion(Clone)"));
+            Assert.Equal(40f, half.health, 1);
+            // 12 m away is past the 10 m radius: no damage and no push, only gravity on the box.
+            Assert.Equal(100f, outside.health);
+            Assert.Equal(100f, player.health.health);
+            Assert.Equal(0f, box.GetComponent<Rigidbody>().velocity.x);
+            Assert.Equal(0f, box.GetComponent<Rigidbody>().velocity.z);
+            Host.Step();
+            Assert.False(barrel);
+            Assert.True(half && outside);
         }
 
         /// <summary>
